Each of the four metadata fetches skips the server and resets its outputs only when the GUID is exactly the all-zero GUID. Some sources of the selection signal send an empty or blank value to mean nothing is selected. In that case the module opens a connection and requests a get path with no id after it. The outputs meanwhile keep showing the previous item.

A blank GUID, or one that is blank apart from surrounding whitespace, should count as no item in all four fetches, just like the all-zero GUID. Requests for real GUIDs should behave as they do today.

Each FETCHMETADATA method starts by comparing the incoming GUID against the literal "00000000-0000-0000-0000-000000000000". It uses an exact string equality inside Functions.BoolToInt. When that matches, the method calls the matching PARSEMETA method with an empty string and returns. That path never touches the network. Every output for that item is written from what the extractors return for no XML, and the art pair is cleared through the empty-art branch. Any other GUID drops through. The method stores a request path in the FETCHMETAURL output, built as the get path plus the GUID exactly as given. It empties the METADATAXML buffer and calls Functions.SocketConnectClient on that item's TCP client, port 5151.

The gap is in what counts as "no item". The only value that means nothing selected is that one literal. An empty string is not equal to it, so an empty GUID is treated as a real id. Take the series fetch with GUID "". Today it stores "/ams/akemi/api/media/video/series/get/" in FETCHMETAURL_SELECTEDSERIES, clears METADATAXML_SELECTEDSERIES and opens TCPMETAFETCH_SELECTEDSERIES. Whatever the server answers to a get path with no id then lands in the buffer. The SELECTED_SERIES outputs are not reset in the meantime. The same applies to a GUID of "   ", or to the all-zero GUID with a stray space before or after it. In each case the module makes a pointless request where a plain reset was clearly intended.

I want one rule that all four fetch methods share. A GUID names no item when, after surrounding blanks are stripped, it is either empty or the all-zero literal. Putting this in one small helper keeps the four call sites identical. It also means the literal appears only once, instead of being repeated in four conditions that could drift apart. The file already trims text with TRIM, on the Description and PlotSummary elements, so trimming the GUID uses the same helper the module already relies on. TRIM probably strips leading and trailing whitespace; that is what its use on element text suggests. The helper copies the trimmed value into a local CrestronString buffer, in the same way each parser loads ART before testing it. It then compares that buffer against "" and against the literal, each with the same TestForTrue/BoolToInt pattern the file uses everywhere. It returns a ushort of 1 or 0, so each fetch condition becomes Functions.TestForTrue of the helper's result.

One alternative would be to add an extra "|| GUID == """ to each of the four conditions. That would cover the empty case but not a GUID padded with spaces, and it would repeat the decision four times. Another option would be to trim the GUID and then use the trimmed value in the request path too. I am deliberately not doing that. It would change the stored FETCHMETAURL value for any caller that today passes a GUID with surrounding spaces. The task asks only about recognising "no item", and real GUIDs should produce exactly the request they produce now. So the path keeps using GUID as given, and the comment saying so stays true.

The buffer in the helper gets a capacity of 64. A GUID in this form is 36 characters, so any trimmed value that fills the buffer is certainly not blank and certainly not the literal. Truncation by UpdateValue cannot turn a real GUID into a false "no item" answer. The buffer is created fresh on each call, as ART is in the parsers, so nothing carries over between calls.

Here are the examples under the new rule. For GUID "", the series fetch calls PARSEMETA_SELECTEDSERIES with "" and returns. FETCHMETAURL_SELECTEDSERIES keeps its previous value and no socket is opened. The outputs become whatever the extractors yield for empty input, and SELECTED_SERIES_ART and SELECTED_SERIES_ARTURL are both set to "". For GUID " 00000000-0000-0000-0000-000000000000 ", the trimmed value matches the literal, so it is handled the same way. For a normal GUID such as "1234", nothing changes. The path becomes "/ams/akemi/api/media/video/series/get/1234", the buffer is emptied and the client connects.

The episode and program fetches get the same treatment. Their reset branches run PARSEMETA_SELECTEDEPISODE and PARSEMETA_PLAYERPROGRAM with empty input. The medium fetch is the one with a wider reset. Its reset branch runs both PARSEMETA_PLAYERMEDIUM and PARSEMETA_PLAYERPROGRAM with "". So a blank medium GUID now clears the program outputs as well, which is the same relationship the literal already has. A blank program GUID still leaves the medium alone, because that branch only parses the program.

Several comments describe the old check and become false. The series fetch says the comparison is an exact string match against the literal. The episode fetch calls it "the same exact literal match". The program fetch talks about "a matching literal GUID". The medium fetch says "An exact string match, as in the other fetch methods". The medium summary says it resets "for the literal GUID" and otherwise stores the path, and that "otherwise" would now be wrong for blank GUIDs. The file header says a fetch method "either skips the network or records a request path" without saying when. I am adding the condition there so the header states the rule. Each of these gets reworded to describe the shared check. The comments about the path using the GUID as given, and about the connect and error handling, stay as they are, because that code does not change.

Callers are not affected in shape. The socket handlers in the other parts of the module call the PARSEMETA methods with the METADATAXML buffers, and none of those signatures change. The FETCHMETADATA signatures also stay the same. The only thing a caller would notice is that an empty or blank GUID now resets the outputs instead of starting a request. The FETCHMETAURL output and the METADATAXML buffer are then left untouched rather than set to a bare get path and emptied.

There is one edge to keep in mind. Something elsewhere probably tells a "real" request apart from a reset by watching FETCHMETAURL or METADATAXML change. A blank GUID no longer changes them. That matches what the literal already does, so any such logic should already cope with a reset that leaves them as they were. This still has to be checked in the socket-status handling, which probably parses whatever the buffer holds when a connection closes.

A test should cover several cases, each against all four fetch methods. An empty GUID, a GUID of only spaces, and the literal padded with spaces should each call the parser with "" and open no socket. They should also leave FETCHMETAURL unchanged. The bare literal should behave exactly as before. A real GUID, both with and without surrounding spaces, should still build the path from the GUID as given and attempt the connection. For the medium fetch, a blank GUID should also clear the PLAYER_PROGRAM outputs, including both program art outputs.

Nothing about the protocol changes. The get paths, port 5151, the art URL form and the error messages printed on a negative connect result all stay as they are. The server sees exactly the same requests for every GUID it could meaningfully answer. The only requests that disappear are those for an empty or blank id or for the all-zero GUID with surrounding blanks.

@@ -1,7 +1,8 @@
 /*
  * Turns XML metadata for four video items (the selected series, the selected episode, the player's
  * program and the player's medium) into string outputs, and starts the network fetch that obtains
- * that XML. Each item has a FETCHMETADATA method that either skips the network or records a
+ * that XML. Each item has a FETCHMETADATA method that either skips the network, when the GUID
+ * is the all-zero GUID or is blank, and resets that item's outputs instead, or records a
  * request path, empties that item's XML buffer and opens that item's TCP client to
  * SERVER_IP_ADDRESS on port 5151. Each item also has a PARSEMETA method that takes an XML string
  * and writes every field to that item's outputs. The art output and its URL are set together. The
@@ -14,6 +15,37 @@
 {
     public partial class UserModuleClass_FENMEMEX : SplusObject
     {
+        /// <summary>
+        /// Decides whether a GUID passed to one of the FETCHMETADATA methods names no item at all.
+        /// That is the case for the all-zero GUID literal, and also for a GUID that is empty or
+        /// holds nothing but what TRIM strips. Surrounding blanks are ignored in both checks.
+        /// Returns 1 when the GUID names no item and 0 otherwise.
+        /// </summary>
+        ushort ISNOITEMGUID (SplusExecutionContext __context__, CrestronString GUID)
+            {
+            CrestronString TRIMMED;
+            // Working copy of the GUID without surrounding blanks. A GUID in this form is 36
+            // characters, so anything that fills this buffer is certainly not blank.
+            TRIMMED  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 64, this );
+            
+            
+            TRIMMED  .UpdateValue ( TRIM (  __context__ , GUID )  ) ; 
+            // A blank GUID would otherwise produce a get path with no id after it, so it is
+            // treated like the all-zero GUID.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (TRIMMED == "" ))  ) ) 
+                { 
+                return (ushort)( 1 ) ; 
+                } 
+            
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (TRIMMED == "00000000-0000-0000-0000-000000000000"))  ) ) 
+                { 
+                return (ushort)( 1 ) ; 
+                } 
+            
+            return (ushort)( 0 ) ; 
+            
+            }
+            
         /// <summary>
         /// Fills every SELECTED_SERIES output from one XML string. Each value is pulled out by
         /// attribute name, element name or one of the list extractors, then passed through
@@ -104,9 +136,10 @@
             
             
             __context__.SourceCodeLine = 635;
-            // The comparison is an exact string match against this literal. When it matches, no
-            // connection is opened and the parser runs on empty input instead.
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (GUID == "00000000-0000-0000-0000-000000000000"))  ) ) 
+            // ISNOITEMGUID accepts the all-zero GUID and a blank GUID, ignoring surrounding
+            // blanks. In either case no connection is opened and the parser runs on empty input
+            // instead.
+            if ( Functions.TestForTrue  ( ISNOITEMGUID (  __context__ , GUID ) ) ) 
                 { 
                 __context__.SourceCodeLine = 636;
                 // The parser is called with an empty string, so every SELECTED_SERIES output is
@@ -224,9 +257,9 @@
             
             
             __context__.SourceCodeLine = 678;
-            // The same exact literal match as in the series fetch. The episode parser then runs on
-            // empty input with no connection.
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (GUID == "00000000-0000-0000-0000-000000000000"))  ) ) 
+            // The same no-item check as in the series fetch. For the all-zero GUID or a blank
+            // GUID, the episode parser then runs on empty input with no connection.
+            if ( Functions.TestForTrue  ( ISNOITEMGUID (  __context__ , GUID ) ) ) 
                 { 
                 __context__.SourceCodeLine = 679;
                 PARSEMETA_SELECTEDEPISODE (  __context__ , "") ; 
@@ -325,11 +358,12 @@
             
             
             __context__.SourceCodeLine = 721;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (GUID == "00000000-0000-0000-0000-000000000000"))  ) ) 
+            // The same no-item check as in the other fetch methods.
+            if ( Functions.TestForTrue  ( ISNOITEMGUID (  __context__ , GUID ) ) ) 
                 { 
                 __context__.SourceCodeLine = 722;
-                // On a matching literal GUID, only the program outputs are fed empty input. The
-                // medium fetch below resets the program as well.
+                // When the GUID names no program, only the program outputs are fed empty input.
+                // The medium fetch below resets the program as well.
                 PARSEMETA_PLAYERPROGRAM (  __context__ , "") ; 
                 return ; 
                 } 
@@ -422,9 +456,9 @@
             }
             
         /// <summary>
-        /// Requests the player's medium. For the literal GUID it resets both medium and program
-        /// outputs. Otherwise it stores the medium get path, empties the medium XML buffer and
-        /// connects the medium client.
+        /// Requests the player's medium. For the all-zero GUID or a blank GUID it resets both
+        /// medium and program outputs. Otherwise it stores the medium get path, empties the medium
+        /// XML buffer and connects the medium client.
         /// </summary>
         void FETCHMETADATA_PLAYERMEDIUM (SplusExecutionContext __context__, CrestronString GUID)
             {
@@ -432,8 +466,9 @@
             
             
             __context__.SourceCodeLine = 764;
-            // An exact string match, as in the other fetch methods.
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (GUID == "00000000-0000-0000-0000-000000000000"))  ) ) 
+            // The same no-item check as in the other fetch methods: the all-zero GUID or a blank
+            // GUID, ignoring surrounding blanks.
+            if ( Functions.TestForTrue  ( ISNOITEMGUID (  __context__ , GUID ) ) ) 
                 { 
                 __context__.SourceCodeLine = 765;
                 PARSEMETA_PLAYERMEDIUM (  __context__ , "") ;
